Taking or reverting a snapshot first checks that the requested LUNs are free, but the task is only recorded as running later, once its background thread gets going. Two requests for the same LUN arriving close together can therefore both be accepted and run against each other, and a client that asks for status straight after a successful reply may find no such task. An accepted request must already count as running when the reply goes out, and a competing request must get the existing busy result. If the background work cannot be started, the task should end as an error instead of holding its LUNs.

The busy check and the registration of a task belong together, but today they happen on different threads. In both the take and the revert path, the request thread asks TaskManager whether the LUNs are busy through AreLunsBusy. If they are free, it builds a Thread and starts it. The call to AddTaskStatus, which records the task as Running, sits inside the thread body. Between the check and that call nothing marks the LUN as claimed, so the check protects only against tasks whose threads have already got that far.

Take two requests for the LUN list "naa.A", with task ids "task-1" and "task-2". Under the present lines the first request finds the LUN free and starts its thread. If the second request runs its check before the first thread reaches AddTaskStatus, it also finds the LUN free and starts a thread of its own. Both requests reach the final lines that set the result code to 0 and the message to "n/a", and two snapshot tasks now work on one LUN. With registration joined to the check, "task-1" is recorded before "task-2" can look, so the second request gets ERROR_BUSY_ANOTHER_TASK_IN_PROGRESS and the existing message with the LUN name and "naa.A", and no thread is started for it.

The same gap shows up with a single client. The remote API server dispatches a take or revert and also offers a separate status call keyed by task id. If a client asks about "task-1" immediately after it gets result code 0, the thread may not have been scheduled yet, so the task is not registered. The status lookup then probably reports that the id is unknown, for a request that was just accepted. Registering on the request thread closes this too, because the record exists before the reply goes out.

The VMware take path has the widest window. After the busy check it goes on to verify the connected hosts against vCenter, and that part has its own early returns, for instance when GetMountedHostListIscsiInfo fails. Only after that is the thread created. Those lookups probably go over the network, so another request has plenty of time to claim the same LUN after the check has passed.

I considered simply moving AddTaskStatus up to where the busy check stands in AsyncTakeSnapshot. That would be wrong for two reasons. A VMware request that then fails host verification would leave a Running task behind, and its LUNs would look busy with no thread to release them. The default branch of the switch, for an agent type that starts nothing, would leave the same kind of orphan. Registration therefore has to come at the last moment before the thread starts, in the branch that really starts one.

So I put the whole step into one private method, TryStartSnapshotTask. Under a lock it asks AreLunsBusy and, if the LUNs are free, calls AddTaskStatus with the Running state. Outside the lock it either sets the busy result and returns false, or starts the thread and returns true. The Windows take, the VMware take and the revert all go through it, each passing its own action and its work as a ThreadStart. One method matters here, because a take and a revert of the same LUN must exclude each other just as two takes must.

The early busy check in AsyncTakeSnapshot stays, even though the same question is asked again later. It keeps the order of answers: a VMware request for a busy LUN is refused as busy before any host verification, as it is today. Without it, such a request could come back with a host error instead. The second check is the authoritative one. If another request takes the LUN while the hosts are being verified, this request now ends with the busy result where today it would go ahead.

In the revert path nothing stands between the check and the creation of the thread, so there the combined call replaces the check outright. The thread body keeps resolving every datastore first, and it finds its task already registered. The final result code of 0 is set only if the call returns true, so a refusal is not overwritten by a success.

The lock is static. The state it protects is reached through TaskManager.GetInstance, which is shared, so a lock tied to one instance of this class would be weaker than what it guards. I keep the locked region to the two TaskManager calls. The busy message needs GetLunName, which takes the NAS and the LUN list and may well make a remote query, so I do that after leaving the lock. Otherwise one refused request could hold up every other dispatch while it looks up a name.

Registering before starting introduces a new failure case that I have to handle. If Thread.Start throws, for example because memory has run out, the task is already recorded as Running and no code will ever finish it. I catch that, log it, set the task to Error at 100 with the message of the exception, and rethrow. The exception still reaches the caller as it does now. The Error code is ERROR_TAKE_WINDOWS_SNAPSHOT, ERROR_TAKE_VMWARE_SNAPSHOT or ERROR_REVERT_VMWARE_SNAPSHOT, depending on which kind of work failed to start.

AddTaskStatus itself now runs on the request thread, so an exception from it would surface to the request instead of inside the worker. That seems the better place, since nothing has started by then. Whether it ever throws, for instance on a repeated task id, still has to be checked in TaskManager. I also rely on AreLunsBusy treating a freshly added Running task as busy and on it comparing the single entries of a comma-separated list, so that "naa.A,naa.B" collides with "naa.B". The existing check already depends on both, so I add no new assumption.

The thread bodies otherwise keep their work. The Windows body still calls TakeWinSnapshot and logs the duration measured from startTaskTime. The VMware body still starts with taskSuccess set to true and builds its LUN list before the pre step. Only the registration leaves them. The Windows comment that says the thread registers the task becomes false, so it goes, and the summary of AsyncTakeSnapshot has to state that registration is part of the dispatch.

The text of the busy message is currently written out twice, once for take and once for revert. With a third place needing it, I move it into SetLunsBusyResult and leave the wording exactly as it is, including the mention of Windows VSS, which is also used for VMware. A client may be matching on that text, and correcting it is a separate question.

A test should pin the ordering, not the timing. It can hold the background work back, dispatch a take for "naa.A", and assert that the task is already Running when the call returns. A second take and a revert for the same LUN should then both give ERROR_BUSY_ANOTHER_TASK_IN_PROGRESS, with neither task id registered. A further case should let VMware host verification fail and assert that no task is left behind, so that the next request for that LUN is not refused as busy. Starting many requests for one LUN at once and expecting exactly one result code of 0 covers the lock itself.

@@ -425,8 +425,64 @@
         }
 
         /// <summary>
-        /// Validates the request, checks that the LUNs are free, then starts a background thread
-        /// for the agent's type. The result code reflects only this dispatch; the task's own
+        /// Held from the busy check until the task is registered, so two requests for the same LUN
+        /// cannot both find it free.
+        /// </summary>
+        private static readonly object _dispatchLock = new object();
+
+        /// <summary>
+        /// Registers the task as Running if its LUNs are free, then starts its thread, so the task
+        /// can be queried as soon as this returns true. When a LUN is busy it registers nothing,
+        /// sets the busy result and returns false.
+        /// </summary>
+        private bool TryStartSnapshotTask(NasData nas, string taskId, String taskLunNaa,
+            TaskManager.SnapAction action, int startErrorCode, ThreadStart work)
+        {
+            bool busy;
+            lock (_dispatchLock)
+            {
+                busy = TaskManager.GetInstance().AreLunsBusy(taskLunNaa);
+                if (!busy)
+                {
+                    TaskManager.GetInstance().AddTaskStatus(taskId, taskLunNaa, TaskManager.TaskState.Running, 0, action, 0, "n/a");
+                }
+            }
+
+            if (busy)
+            {
+                // Done outside the lock, because it looks up the LUN name.
+                SetLunsBusyResult(nas, taskLunNaa);
+                return false;
+            }
+
+            try
+            {
+                new Thread(work).Start();
+            }
+            catch (Exception ex)
+            {
+                // No thread will finish this task, so it is closed here to free its LUNs.
+                _log.Error(ex.ToString());
+                TaskManager.GetInstance().UpdateTaskStatus(taskId, taskLunNaa, TaskManager.TaskState.Error, 100,
+                    action, startErrorCode, ex.Message);
+                throw;
+            }
+
+            return true;
+        }
+
+        private void SetLunsBusyResult(NasData nas, String taskLunNaa)
+        {
+            String lunName = SnapAgent.GetInstance().GetLunName(nas, taskLunNaa);
+            _resultCode = ERROR_BUSY_ANOTHER_TASK_IN_PROGRESS;
+            _resultMsg = String.Format(
+                "Windows VSS is processing another task. LUN Name: {0}, LUN NAA: {1}",
+                lunName, taskLunNaa);
+        }
+
+        /// <summary>
+        /// Validates the request, then, if the LUNs are free, registers the task and starts a
+        /// background thread for the agent's type. The result code reflects only this dispatch; the task's own
         /// outcome is read through GetSnapshotTaskStatus.
         /// </summary>
         public void AsyncTakeSnapshot(string clientIp, string securityKey, string taskId, String taskLunNaa)
@@ -460,31 +516,29 @@
                 return;
             }
 
-            // check the LunNaa is all not busy before we start to take snapshot
+            // Refuses busy LUNs before the VMware host check; TryStartSnapshotTask asks again when
+            // it registers the task.
             if (TaskManager.GetInstance().AreLunsBusy(taskLunNaa))
             {
-                String lunName = SnapAgent.GetInstance().GetLunName(nas, taskLunNaa);
-                _resultCode = ERROR_BUSY_ANOTHER_TASK_IN_PROGRESS;
-                _resultMsg = String.Format(
-                    "Windows VSS is processing another task. LUN Name: {0}, LUN NAA: {1}",
-                    lunName, taskLunNaa);
+                SetLunsBusyResult(nas, taskLunNaa);
                 return;
             }
 
             switch (sa.AgentType)
             {
                 case SnapAgentType.Windows:
-                    // The thread registers the task as Running before the Windows snapshot starts,
-                    // so a status query made during the snapshot finds it.
-                    Thread thdWin = new Thread(() =>
+                    ThreadStart takeWin = () =>
                     {
-                        TaskManager.GetInstance().AddTaskStatus(taskId, taskLunNaa, ZENRATEC.SnapAgent.Util.TaskManager.TaskState.Running, 0, ZENRATEC.SnapAgent.Util.TaskManager.SnapAction.takeSnapshot, 0, "n/a");
                         int taskResult = SnapAgent.GetInstance().TakeWinSnapshot(clientIp, securityKey, taskId, taskLunNaa);
                         TimeSpan ts = DateTime.Now - startTaskTime;
                         _log.Info(String.Format("===== AsyncTakeSaSnapshot taskId = {0} take {1} to finish task. taskResult = {2}", taskId, ts.ToString(), taskResult.ToString()));
-                    });
-
-                    thdWin.Start();
+                    };
+
+                    if (!TryStartSnapshotTask(nas, taskId, taskLunNaa, TaskManager.SnapAction.takeSnapshot,
+                        ERROR_TAKE_WINDOWS_SNAPSHOT, takeWin))
+                    {
+                        return;
+                    }
                     break;
                 case SnapAgentType.VMware:
                     // taskLunNaa is a comma-separated NAA list; e.g. "naa.A,naa.B" gives two LUNs,
@@ -524,14 +578,12 @@
                         _resultMsg = "GetMountedHostListIscsiInfo failed " + ex.ToString() + ex.StackTrace;
                         return;
                     }
-                    Thread thdVmw = new Thread(() =>
+                    ThreadStart takeVmw = () =>
                     {
                         bool taskSuccess = true;
                         try
                         {
                             List<String> lunList = lunNaaArray.ToList();
-
-                            TaskManager.GetInstance().AddTaskStatus(taskId, taskLunNaa, ZENRATEC.SnapAgent.Util.TaskManager.TaskState.Running, 0, ZENRATEC.SnapAgent.Util.TaskManager.SnapAction.takeSnapshot, 0, "n/a");
 
                             // Runs the pre step for each LUN through ThreadsUtil; a false result
                             // stops the task before any snapshot is taken.
@@ -573,8 +625,14 @@
                             _log.Info(String.Format("===== AsyncTakeSaSnapshot taskId = {0} take {1} to finish task. taskResult = {2}", taskId, ts.ToString(), taskSuccess.ToString()));
                         }
 
-                    });
-                    thdVmw.Start();
+                    };
+
+                    // Registered only now, so a failed host check above leaves no task behind.
+                    if (!TryStartSnapshotTask(nas, taskId, taskLunNaa, TaskManager.SnapAction.takeSnapshot,
+                        ERROR_TAKE_VMWARE_SNAPSHOT, takeVmw))
+                    {
+                        return;
+                    }
                     break;
                 default:
                     break;
@@ -616,26 +674,13 @@
                 return;
             }
 
-            // check the LunNaa is all not busy before we start to revert snapshot
-            if (TaskManager.GetInstance().AreLunsBusy(taskLunNaa))
-            {
-                String lunName = SnapAgent.GetInstance().GetLunName(nas, taskLunNaa);
-                _resultCode = ERROR_BUSY_ANOTHER_TASK_IN_PROGRESS;
-                _resultMsg = String.Format(
-                    "Windows VSS is processing another task. LUN Name: {0}, LUN NAA: {1}",
-                    lunName, taskLunNaa);
-                return;
-            }
-
-            Thread thdWin = new Thread(() =>
+            ThreadStart revertVmw = () =>
             {
                 // Resolves every LUN's datastore before reverting anything; a missing one marks
                 // the task Error with code -6 and nothing is reverted.
                 List<String> lunList = taskLunNaa.Split(',').ToList();
 
                 List<VsDatastore> dss = new List<VsDatastore>();
-
-                TaskManager.GetInstance().AddTaskStatus(taskId, taskLunNaa, ZENRATEC.SnapAgent.Util.TaskManager.TaskState.Running, 0, ZENRATEC.SnapAgent.Util.TaskManager.SnapAction.revertSnapshot, 0, "n/a");
 
                 foreach (String naa in lunList)
                 {
@@ -693,9 +738,15 @@
                     _log.Error(ex.StackTrace);
                     return;
                 }
-            });
-
-            thdWin.Start();
+            };
+
+            // Refuses the request if a LUN is busy, otherwise registers the revert and starts it.
+            if (!TryStartSnapshotTask(nas, taskId, taskLunNaa, TaskManager.SnapAction.revertSnapshot,
+                ERROR_REVERT_VMWARE_SNAPSHOT, revertVmw))
+            {
+                return;
+            }
+
             _resultCode = 0;
             _resultMsg = "n/a";
         }
